The library tests barely touch anchoring. The helper that builds containers accepts an anchor, but no scene test ever passes one, so every container is placed upper-left. The pure layout test covers only five of the anchors plus none, and never a negative offset. Nothing checks that an anchored container is drawn, or pressed, where its anchor puts it, whether it sits on the screen, in a window or in a material. The copy-from test also picks its source through a lookup that only happens to return the right button. These tests should cover anchors properly and name the copy source directly.

The file drives the library the way a caller would. It builds a scene with an XGUIOnGUI root and containers under it, runs the player, and reads the drawn rects back from TextScreen. The Add helper takes an optional anchor that defaults to Anchor.UpperLeft and passes it to ExampleScene.Add. None of the scene tests gives that argument, so every container in them is laid out from its owner's top-left corner. The whole anchoring path, from the container settings through to where the button is drawn and where it answers a tap, is exercised only for the trivial case.

The one test that looks at anchors, AnchorsPlaceWithinTheOwner, calls CalculateXGUILayouts directly against a 200x100 owner. It checks UpperLeft, UpperCenter, MiddleRight, LowerLeft, LowerRight and none. UpperRight, MiddleLeft, MiddleCenter and LowerCenter are never asserted. Every offset in it is a positive 5, even though its own comment says offsets are added from the anchored edge and not mirrored. A right- or bottom-anchored container that sits inside its owner needs a negative offset, and that case is the one a caller actually writes.

I want two levels of coverage. The unit test should name every anchor, which the enum probably has nine of, alike TextAnchor. Its expected values follow from the rule the existing cases already pin down: centred x is (200 - 20) / 2 + 5 = 95, right x is 200 - 20 + 5 = 185, middle y is (100 - 10) / 2 + 5 = 50, lower y is 100 - 10 + 5 = 95. So UpperRight gives 185,5, MiddleLeft gives 5,50, MiddleCenter gives 95,50 and LowerCenter gives 95,95. With the rect at -5,-5 and LowerRight, the rule gives 200 - 20 - 5 = 175 and 100 - 10 - 5 = 85. That last case is the one that shows "not mirrored" in action: the negative offset pulls the rect back inside the owner.

The unit test alone does not tell me that the drawn scene uses the right owner rect. For a root container the owner should be the screen. APercentPositionSurvivesARoundTrip already relies on that, since with no owner the screen is used, and it works out its percentages against 800x600. So I place four buttons at the root with UpperRight, MiddleCenter, LowerLeft and LowerRight. Each is 100x30, the corner ones with offsets of plus or minus 10, and I read their rects with At. A right-anchored button at -10 lands at x 800 - 100 - 10 = 690. A lower-anchored one at -10 lands at y 600 - 30 - 10 = 560. The centred one sits at 350,285. Under the present tests none of this is checked. If anchors were ignored in drawing, "Низ справа" would be reported at -10,-10, and nothing would fail.

A drawn rect is half the story. The rotation test already shows that this library can draw a control in one place and hit-test it somewhere else, which is why that test taps points on both sides of the turned rect. I add a test with a single LowerRight button at -10,-10. If the offsets were taken as upper-left, the rect would be -10..90 by -10..20, so a tap at 40,10 must not press it. The anchored rect is 690..790 by 560..590, so a tap at 740,575 must press it. A Click by its label must press it too, which brings the count to 2.

Windows are the next owner. AnOwnerDropsADestroyedChild and MouseOverIsSeenInsideAWindow both put a 300x200 window at 0,0. At that origin, window-relative and screen coordinates coincide, so At can be compared without guessing how the window offsets its contents. Inside it I put a LowerRight label at -10,-10, which lands at 190,160, and a MiddleCenter label at 0,0, which lands at (300 - 100) / 2 = 100 by (200 - 30) / 2 = 85. I also put a LowerLeft button at 10,-10, which lands at 10,160. A tap at 60,175 lies inside that button's 10..110 by 160..190, so it should register one press. These values differ clearly from the screen-anchored ones, so a container that wrongly anchors to the screen instead of its window would show up.

The material is the third kind of owner, and it matters because it does not sit at the origin. The existing material test states that a child's 5,5 is added to the material's 20,30. I reuse that 64x32 material at 20,30 with a plain material and no texture, so no quad is involved. Inside it goes a 20x10 button anchored LowerRight at -4,-4. Its expected rect is 20 + 64 - 20 - 4 = 60 by 30 + 32 - 10 - 4 = 48. That holds whether the material passes itself as the owner rect or draws its children in a group offset by its origin, so the test does not depend on which of the two the library probably does. A tap at 70,53 falls in 60..80 by 48..58 and presses once. A tap at 25,30 lies inside where the offsets alone would put the button, 16..36 by 26..36, and must leave the count at one.

I considered folding the scene checks into AnchorsPlaceWithinTheOwner. I decided against it. That test is pure arithmetic with no scene, and mixing a Player run into it would blur what fails when something breaks. Separate facts, one per owner kind, keep a failure pointing straight at the screen, the window or the material. I also considered a small helper that returns expected rects. I decided against that too: the file spells out its arithmetic in comments next to literal strings, and I keep that style so each expected value can be checked by eye.

The second weakness is in TheCopyFromSetterCopiesPositionAndText. It sets copyFrom to UnityEngine.Object.FindObjectOfType<XGUIButton>(). Two buttons exist at that moment, and the comment admits the assertions only hold if that lookup returns the one labelled Образец. That is an accident of lookup order, not something the test controls. If it ever returned the copy itself, the setter would copy from itself and the count of "Образец" entries would be one, not two. The test would then fail for a reason unrelated to copying.

The fix is plain. I keep the button Add returns in a local and hand that to copyFrom. I also capture the setter in the build closure instead of finding it again with FindObjectOfType<XGUISetterCopyFrom>() afterwards, the same way TheFontSetterChangesTheFontSettings keeps its setter. The comment about expecting the lookup to return Образец becomes false, so I replace it with one that says the source is given directly. Init, copyInEditorOnly, GuiContent, UpdateSettings and both assertions stay exactly as they are, so no check is loosened.

On the helper itself, its comment only says every container uses the "button" style. Now that several tests pass negative offsets, I extend the comment. It will say the offsets count from the anchored edge of the owner, so a reader of the new tests knows why -10 puts a button inside the right edge.

For edge cases, I keep every anchored rect fully on the screen or inside its owner. A tap then always has somewhere real to land, and none of the expectations depends on clipping. The taps that must not press are chosen to be inside the rect the bare offsets would give and outside the anchored one. That is the failure I am guarding against. Labels keep the explicit 100x30 the helper supplies by default, which matches the default size the material test already relies on.

Nothing outside this test file changes. The names Scene, Add, At and Screen3D, the Receiver class and every existing fact keep their signatures and assertions. The only existing tests whose bodies change are the copy-from one, and only in how it obtains the source and the setter, and AnchorsPlaceWithinTheOwner, which only gains assertions.

@@ -30,7 +30,9 @@
     private static T Add<T>(Transform parent, string text, float x, float y, float width = 100, float height = 30, Anchor anchor = Anchor.UpperLeft)
         where T : XGUIContainer
     {
-        // Every container here is made with the "button" style.
+        // Every container here is made with the "button" style. The offsets x and y count from the
+        // anchored edge of the owner, so a right or lower anchor takes a negative offset to stay
+        // inside it.
         return ExampleScene.Add<T>(parent, text, "button", anchor, x, y, width, height);
     }
 
@@ -93,17 +95,18 @@
     [Fact]
     public void TheCopyFromSetterCopiesPositionAndText()
     {
-        Scene(root =>
-        {
-            Add<XGUIButton>(root, "Образец", 50, 60, 120, 40).containerSettings.drawingOrder = 1;
+        XGUISetterCopyFrom copier = null;
+        Scene(root =>
+        {
+            var source = Add<XGUIButton>(root, "Образец", 50, 60, 120, 40);
+            source.containerSettings.drawingOrder = 1;
             var copy = Add<XGUIButton>(root, "Копия", 0, 0);
             copy.containerSettings.drawingOrder = 2;
-            var setter = copy.gameObject.AddComponent<XGUISetterCopyFrom>();
-            // Two buttons exist here; the assertions expect the copy source to be the one labelled
-            // Образец.
-            setter.copyFrom = UnityEngine.Object.FindObjectOfType<XGUIButton>();
-        });
-        var copier = UnityEngine.Object.FindObjectOfType<XGUISetterCopyFrom>();
+            copier = copy.gameObject.AddComponent<XGUISetterCopyFrom>();
+            // The source is given directly, so the copy never depends on which of the two buttons
+            // a lookup happens to return.
+            copier.copyFrom = source;
+        });
         copier.Init();
         // Copying has to be allowed outside the editor to happen in play, and GuiContent copies
         // the text along with the position.
@@ -162,6 +165,27 @@
         Assert.Single(window.containers);
     }
 
+    // An anchored child is placed against its window's edges, not the screen's.
+    [Fact]
+    public void AnchorsPlaceChildrenWithinTheirWindow()
+    {
+        var presses = 0;
+        Scene(root =>
+        {
+            var window = Add<XGUIWindow>(root, "Окно", 0, 0, 300, 200);
+            Add<XGUILabel>(window.transform, "Внизу справа", -10, -10, 100, 30, Anchor.LowerRight);
+            Add<XGUILabel>(window.transform, "По центру", 0, 0, 100, 30, Anchor.MiddleCenter);
+            Add<XGUIButton>(window.transform, "Внизу слева", 10, -10, 100, 30, Anchor.LowerLeft).onButtonPressed = () => presses++;
+        });
+        // The window is 300x200 at 0,0: x is 300 - 100 - 10 = 190 and y is 200 - 30 - 10 = 160;
+        // centred, x is (300 - 100) / 2 = 100 and y is (200 - 30) / 2 = 85.
+        Assert.Equal("190,160 100x30", At("Внизу справа").ToString());
+        Assert.Equal("100,85 100x30", At("По центру").ToString());
+        Assert.Equal("10,160 100x30", At("Внизу слева").ToString());
+        Player.Tap(60, 175);
+        Assert.Equal(1, presses);
+    }
+
     // Checked once a frame, in the window's Layout event, with the pointer where the last input left it.
     [Fact]
     public void MouseOverIsSeenInsideAWindow()
@@ -236,6 +260,26 @@
         Assert.Equal("205,35 100x30", At("Без текстуры").ToString());
     }
 
+    // Within a material the anchor takes the material's rect as the owner.
+    [Fact]
+    public void AnchorsPlaceChildrenWithinTheMaterial()
+    {
+        var presses = 0;
+        Scene(root =>
+        {
+            var material = Add<XGUIMaterial>(root, "", 20, 30, 64, 32);
+            material.material = new Material("blank");
+            Add<XGUIButton>(material.transform, "Угол", -4, -4, 20, 10, Anchor.LowerRight).onButtonPressed = () => presses++;
+        });
+        // x is 20 + 64 - 20 - 4 = 60 and y is 30 + 32 - 10 - 4 = 48.
+        Assert.Equal("60,48 20x10", At("Угол").ToString());
+        Player.Tap(70, 53);
+        Assert.Equal(1, presses);
+        // Where the offsets alone would put it, 16..36 by 26..36, the button is not pressed.
+        Player.Tap(25, 30);
+        Assert.Equal(1, presses);
+    }
+
     // A press taken out of the button lets go of the mouse, so the other controls answer again.
     [Fact]
     public void AButtonReleasedOutsideLetsGoOfTheMouse()
@@ -304,10 +348,17 @@
         var pos = new Rect(5, 5, 20, 10);
         Assert.Equal(new Rect(5, 5, 20, 10), pos.CalculateXGUILayouts(Anchor.UpperLeft, owner));
         Assert.Equal(new Rect(95, 5, 20, 10), pos.CalculateXGUILayouts(Anchor.UpperCenter, owner));
+        Assert.Equal(new Rect(185, 5, 20, 10), pos.CalculateXGUILayouts(Anchor.UpperRight, owner));
+        Assert.Equal(new Rect(5, 50, 20, 10), pos.CalculateXGUILayouts(Anchor.MiddleLeft, owner));
+        Assert.Equal(new Rect(95, 50, 20, 10), pos.CalculateXGUILayouts(Anchor.MiddleCenter, owner));
         // Offsets are added from the anchored edge, not mirrored: x is 200 - 20 + 5 = 185 and y is
         // (100 - 10) / 2 + 5 = 50.
         Assert.Equal(new Rect(185, 50, 20, 10), pos.CalculateXGUILayouts(Anchor.MiddleRight, owner));
         Assert.Equal(new Rect(5, 95, 20, 10), pos.CalculateXGUILayouts(Anchor.LowerLeft, owner));
+        Assert.Equal(new Rect(95, 95, 20, 10), pos.CalculateXGUILayouts(Anchor.LowerCenter, owner));
+        // A negative offset pulls the rect back inside: x is 200 - 20 - 5 = 175 and y is
+        // 100 - 10 - 5 = 85.
+        Assert.Equal(new Rect(175, 85, 20, 10), new Rect(-5, -5, 20, 10).CalculateXGUILayouts(Anchor.LowerRight, owner));
         Assert.Equal(new Rect(185, 95, 20, 10), pos.CalculateXGUILayouts(Anchor.LowerRight, owner));
         Assert.Equal(pos, pos.CalculateXGUILayouts(Anchor.none, owner));
     }
@@ -346,4 +397,42 @@
         Assert.Equal(x[0], x[2]);
         Assert.True(x[1] > x[0] + 50);
     }
+
+    // Containers at the root are anchored to the 800x600 screen.
+    [Fact]
+    public void AnchorsPlaceRootContainersOnTheScreen()
+    {
+        Scene(root =>
+        {
+            Add<XGUIButton>(root, "Верх справа", -10, 10, 100, 30, Anchor.UpperRight);
+            Add<XGUIButton>(root, "Середина", 0, 0, 100, 30, Anchor.MiddleCenter);
+            Add<XGUIButton>(root, "Низ слева", 10, -10, 100, 30, Anchor.LowerLeft);
+            Add<XGUIButton>(root, "Низ справа", -10, -10, 100, 30, Anchor.LowerRight);
+        });
+        // Right-anchored x is 800 - 100 - 10 = 690, lower-anchored y is 600 - 30 - 10 = 560, and
+        // the centred button sits at (800 - 100) / 2 = 350 by (600 - 30) / 2 = 285.
+        Assert.Equal("690,10 100x30", At("Верх справа").ToString());
+        Assert.Equal("350,285 100x30", At("Середина").ToString());
+        Assert.Equal("10,560 100x30", At("Низ слева").ToString());
+        Assert.Equal("690,560 100x30", At("Низ справа").ToString());
+    }
+
+    // An anchored button is pressed where it is drawn, not where its offsets alone would put it.
+    [Fact]
+    public void AnAnchoredButtonIsPressedWhereItIsDrawn()
+    {
+        var presses = 0;
+        Scene(root =>
+        {
+            Add<XGUIButton>(root, "Угол экрана", -10, -10, 100, 30, Anchor.LowerRight).onButtonPressed = () => presses++;
+        });
+        // Taken as upper-left, the offsets would give -10..90 by -10..20.
+        Player.Tap(40, 10);
+        Assert.Equal(0, presses);
+        // Anchored, the button spans 690..790 by 560..590.
+        Player.Tap(740, 575);
+        Assert.Equal(1, presses);
+        Player.Click("Угол экрана");
+        Assert.Equal(2, presses);
+    }
 }
